When a combatant learns abilities, the collected text lists what was learned but never says which ability development it came from, so several developments run together. Designers want a per-development choice, off by default, to put its name above its own learned abilities.

Learn hands the same StringBuilder to each entry of atLevel in array order, and whatever the entries write goes in without any mark of the group it belongs to. The name is already stored on the development, yet this method never uses it. An entry receives only the combatant and the builder, so the heading has to come from the level that holds both the name and the loop.

I want a boolean setting beside name, false by default, rather than an always-on heading, because existing projects must keep the text they get today. A separate heading string would duplicate name. Writing the name before the loop is simpler but leaves a heading with nothing under it whenever no entry writes, which is probably common since entries depend on level. So I note the builder's length first, and insert the name at that position only if the text has grown.

Take a development named "Fire Mage", a builder holding "Level 5\n" and one entry that appends "Fireball\n". Today the result is "Level 5\nFireball\n"; with the setting on, the name goes in at position 8 and gives "Level 5\nFire Mage\nFireball\n". An entry may instead begin its text with the line break: "Level 5" followed by "\nFireball" becomes "Level 5\nFire Mage\nFireball", because the break then goes before the name. Which style the entries use still has to be checked, but both read correctly.

The builder is passed by reference, so it could arrive as null and be created by an entry; I count that as length zero and check again after the loop. An empty name adds no heading. The new field is probably saved with the other settings, and data without it should load as false, which is worth confirming. Tests should pin down the setting off, on with text written, and on with nothing written. The header comment about what is stored here also needs to mention the setting.

@@ -1,7 +1,7 @@
 /*
  * Holds a named list of LearnAbility entries and hands each operation (init, forget, learn,
- * collecting ability types) to every entry in array order. Only the name and the array are stored
- * here; each entry decides what to do.
+ * collecting ability types) to every entry in array order. Only the name, the array and the choice
+ * to show the name in the learn text are stored here; each entry decides what to do.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +21,13 @@
 			endFoldout = true,
 			expandWidth = true)]
 		public string name = "";
+
+		/// <summary>
+		/// If enabled, the name is placed above the text of the learned abilities.
+		/// </summary>
+		[ORKEditorHelp("Show Name In Text", "Place the name of the ability development above the text of its learned abilities.\n" +
+			"The name is only added if learning the abilities added any text.", "")]
+		public bool showName = false;
 
 		/// <summary>
 		/// The abilities to learn.
@@ -82,12 +89,20 @@
 
 		/// <summary>
 		/// All entries share one StringBuilder by reference and write into it in array order.
+		/// With showName enabled, the name is inserted above whatever they wrote.
 		/// </summary>
 		public void Learn (Combatant combatant, ref StringBuilder abilityText)
 		{
+			int start = abilityText == null ? 0 : abilityText.Length;
 			for (int n = 0; n < this.atLevel.Length; ++n)
 			{
 				this.atLevel[n].Learn(combatant, ref abilityText);
+			}
+			if (this.showName && !string.IsNullOrEmpty(this.name) &&
+				abilityText != null && abilityText.Length > start)
+			{
+				// the new text may begin with its own line break
+				abilityText.Insert(start, abilityText[start] == '\n' ? "\n" + this.name : this.name + "\n");
 			}
 		}
 
